Incident and RMA numbers go to the database as a fixed-width parameter of ten characters. Nothing checks the length first, so a longer number is probably cut down quietly. The service could then check, attach, list or detach scans against a different work item than the one the caller meant. Overlong work item numbers should be refused with a clear argument error before anything is sent, in every operation that takes one. Numbers that fit today must behave exactly as they do now, including null values and numbers padded with trailing spaces.

Every operation here that takes an incident or RMA number passes it straight to `das.AddParameter` as `ParameterType.Char` with a size of 10. `IsScanAttachedToWorkItem` sends `workItemNumber` that way under `@incidentNumber`, and its comment says so. `GetScansForWorkItem` does the same with `incidentNumber`. The general `AttachScan` and the general `DetachScan` follow the same pattern, and the narrower overloads forward to them.

There is no length check anywhere before the value reaches the parameter. A sized character parameter most likely truncates an oversized input rather than rejecting it, though that depends on how the data access layer maps `ParameterType.Char`. On that assumption, the call still goes through, just with a different key.

For lookups that is bad enough. For `AttachScan` and `DetachScan` it is worse, because they change which work item a scan is linked to, and nothing tells the caller that another record was used.

Take "INC00012345", which is eleven characters. Today `IsScanAttachedToWorkItem(5, "INC00012345", type)` probably becomes a query for "INC0001234". It then answers true or false about that shorter number. `AttachScan` with the same string would link scan 5 to that other item if it exists, and `GetScansForWorkItem` would list that item's scans.

After the change, every one of these calls throws an `ArgumentException` whose parameter name is the argument that held the number. The message gives the number, its length and the limit. Nothing reaches the stored procedure.

The obvious alternative is to do nothing here and let the stored procedures check, but they only see what already passed through the ten-character parameter. Another option is to widen the parameter. That would change the contract with procedures that are declared against the current size, which I don't want to touch. Rejecting on the client is the only place the full value is still known.

I also considered trimming or shortening the number deliberately. That only makes the silent substitution official. An exception is what the rest of .NET does for an argument that cannot be honoured.

The check goes into one private static helper that takes the number and the name of the argument it came from. It is called at the top of the four methods that actually build an `@incidentNumber` parameter: `IsScanAttachedToWorkItem`, `GetScansForWorkItem`, the five-argument `AttachScan` and the four-argument `DetachScan`. The asset-only and work-item-only overloads forward to those, so they are covered without their own calls. I still add an `<exception>` entry to the overloads that take a number, so the documentation of the public surface matches.

The width lives in a constant next to the helper. I leave the literal 10 in the existing `AddParameter` calls alone, so the shape of what is sent does not change at all.

Placement matters because `das` is shared state. Each method piles parameters onto it and calls `ClearParameters` only after `Execute`. If the check ran after `@scanID` had been added, a rejected call would leave that parameter behind, and the next call on the same instance would carry a stray value. So the helper runs before the first `AddParameter` in every method, and I say why in a short comment in `AttachScan`, where it is least obvious.

Compatibility with valid input is the main constraint. A null number currently goes through unchanged. In `AttachScan` and `DetachScan` that is because `null != string.Empty`, which the existing comment already notes. The helper returns immediately for null, so those calls send exactly what they sent before. An empty string passes the check trivially and is still omitted by the existing emptiness tests, so the asset-only `AttachScan` and `DetachScan` overloads, which pass `string.Empty`, are unaffected.

Trailing spaces are the one subtle case. A fixed-width character value is padded with spaces, so "RMA0000042 " is eleven characters but means the same thing as "RMA0000042". Today it is probably cut back to exactly that, which is harmless.

To avoid breaking callers who pass padded values, which is plausible since the values may come back from the same Char columns, the helper measures the length after `TrimEnd(' ')`. It does not change what is sent: the original string still goes to `AddParameter` exactly as before, so for a padded ten-character number the database sees what it always saw. Only spaces are trimmed. Tabs or other trailing characters count toward the length, because they are not padding and would change the key.

Leading spaces and internal characters are not touched. A number like " 1234567890" is eleven significant characters and is rejected. Today it would probably have been shortened to " 123456789", which is exactly the kind of substitution I want to stop.

Callers that build work item numbers from the incident or RMA entities should keep working, because those numbers presumably come from the same ten-character columns. The scan viewer passes a hidden field value and the scan results dialog passes the number it was opened for. Both are probably round-tripped values that fit, but a tampered or malformed value in those paths now produces an exception instead of a wrong lookup. That is the intended difference.

Title and machine name are also sized parameters, but I leave them alone. A shortened title is still attached to the right scan. A shortened machine name in `SaveScan` only affects a display value and has been the behaviour for non-PC asset names all along, so rejecting it would break saving scans for assets with long names.

A test should pin down the boundary and the state handling. A ten-character number must reach the procedure unchanged, and an eleven-character one must throw `ArgumentException` with `ParamName` equal to "workItemNumber" for `IsScanAttachedToWorkItem` and "incidentNumber" for the others. A ten-character number followed by spaces must still be accepted and sent as given. Null and empty must behave as today. After a rejected call, the next valid call on the same service instance must succeed with only its own parameters, which proves nothing was left on `das`.

@@ -9,6 +9,36 @@
 	public class DynamicAssetScanProxyService : DataProxyService
 	{
 		/// <summary>
+		/// The size of the Char parameter that carries incident and RMA numbers to the stored procedures.
+		/// </summary>
+		private const int WorkItemNumberSize = 10;
+
+		/// <summary>
+		/// Makes sure a work item number fits the Char parameter it is sent in, so that it is never
+		/// cut short and matched against a different incident or RMA.
+		/// </summary>
+		/// <remarks>
+		/// Trailing spaces are not counted, because a Char value is padded with spaces anyway. A null
+		/// number is not checked and is passed on by the caller as before. The value itself is not
+		/// changed; callers still send exactly what they were given.
+		/// </remarks>
+		/// <param name="workItemNumber">The incident or RMA number to check</param>
+		/// <param name="parameterName">The name of the argument that held the number</param>
+		/// <exception cref="ArgumentException">The number is longer than the parameter allows</exception>
+		private static void ValidateWorkItemNumber(string workItemNumber, string parameterName)
+		{
+			if (workItemNumber == null)
+				return;
+
+			string significant = workItemNumber.TrimEnd(' ');
+			if (significant.Length > WorkItemNumberSize)
+				throw new ArgumentException(
+					string.Format("The work item number '{0}' is {1} characters long, but at most {2} are allowed.",
+						significant, significant.Length, WorkItemNumberSize),
+					parameterName);
+		}
+
+		/// <summary>
 		/// Gets whether or not this scan is used anywhere
 		/// </summary>
 		/// <param name="scanIdentifier">The scan to check</param>
@@ -54,11 +84,14 @@
 		/// <param name="workItemNumber">The incident/rma number to check</param>
 		/// <param name="entityType">The type, incident or RMA</param>
 		/// <returns>True if attached, false if not.</returns>
+		/// <exception cref="ArgumentException">The work item number is longer than 10 characters, not counting trailing spaces.</exception>
 		public bool IsScanAttachedToWorkItem(int scanIdentifier, string workItemNumber, EntityTypes entityType)
 		{
-			das.AddParameter("@scanID", ParameterDirection.Input, ParameterType.Int, 4, scanIdentifier);
-			// The work item number is sent as Char(10). @workItemType tells the procedure whether
-			// the number is an incident or an RMA.
+			ValidateWorkItemNumber(workItemNumber, "workItemNumber");
+
+			das.AddParameter("@scanID", ParameterDirection.Input, ParameterType.Int, 4, scanIdentifier);
+			// The work item number is sent as Char(10) and has been checked to fit. @workItemType
+			// tells the procedure whether the number is an incident or an RMA.
 			das.AddParameter("@incidentNumber", ParameterDirection.Input, ParameterType.Char, 10, workItemNumber);
 			das.AddParameter("@workItemType", ParameterDirection.Input, ParameterType.Int, 4, (int)entityType);
 			das.AddParameter("@result", ParameterDirection.ReturnValue, ParameterType.Int, 4);
@@ -93,6 +126,7 @@
 		/// <param name="incidentNumber">The incident number to attach to</param>
 		/// <param name="entityType">The type of entity</param>
 		/// <returns>True if the scan was attached to something.  False if it was already attached.</returns>
+		/// <exception cref="ArgumentException">The incident number is longer than 10 characters, not counting trailing spaces.</exception>
 		public bool AttachScan(int scanIdentifier, string title, string incidentNumber, EntityTypes entityType)
 		{
 			// Guid.Empty leaves @assetGUID off, so only the work item link is sent.
@@ -108,8 +142,13 @@
 		/// <param name="incidentNumber">Optionally sets the relationship to an incident.</param>
 		/// <param name="entityType">The type of entity</param>
 		/// <returns>True if the scan was attached to something.  False if it was already attached.</returns>
+		/// <exception cref="ArgumentException">The incident number is longer than 10 characters, not counting trailing spaces.</exception>
 		public bool AttachScan(int scanIdentifier, string title, Guid assetGUID, string incidentNumber, EntityTypes entityType)
 		{
+			// Checked before any parameter is added, so a rejected number leaves nothing behind
+			// on the shared data access object.
+			ValidateWorkItemNumber(incidentNumber, "incidentNumber");
+
 			das.AddParameter("@scanID", ParameterDirection.Input, ParameterType.Int, 4, scanIdentifier);
 			// An empty title, Guid.Empty or an empty incident number means "not given" and omits
 			// that parameter. A null title or incidentNumber is not equal to string.Empty, so it
@@ -168,8 +207,11 @@
 		/// <param name="incidentNumber">The incident number to check for scans</param>
 		/// <param name="entityType">Whether or not the incident number provided was an incident number, or an RMA number</param>
 		/// <returns>A dataset holding all of the scans.</returns>
+		/// <exception cref="ArgumentException">The incident number is longer than 10 characters, not counting trailing spaces.</exception>
 		public DataSet GetScansForWorkItem(string incidentNumber, EntityTypes entityType)
 		{
+			ValidateWorkItemNumber(incidentNumber, "incidentNumber");
+
 			das.AddParameter("@incidentNumber", ParameterDirection.Input, ParameterType.Char, 10, incidentNumber);
 			das.AddParameter("@workItemType", ParameterDirection.Input, ParameterType.Int, 4, (int)entityType);
 			DataSet scans;
@@ -254,6 +296,7 @@
 		/// </summary>
 		/// <param name="scanIdentifier">The identifier of the scan to detach</param>
 		/// <param name="incidentNumber">The incident number or RMA number to detach it from</param>
+		/// <exception cref="ArgumentException">The incident number is longer than 10 characters, not counting trailing spaces.</exception>
 		public void DetachScan(int scanIdentifier, string incidentNumber, EntityTypes entityType)
 		{
 			DetachScan(scanIdentifier, Guid.Empty, incidentNumber, entityType);
@@ -264,9 +307,12 @@
 		/// 1) You can set both the GUID and the incident number to detach this relationship of it was related to both
 		/// 2) You can leave the incident number blank and simply pass in an asset GUID and a scan identifier
 		/// </summary>
+		/// <exception cref="ArgumentException">The incident number is longer than 10 characters, not counting trailing spaces.</exception>
 		public void DetachScan(int scanIdentifier, Guid assetGUID, string incidentNumber, EntityTypes entityType)
 		{
-			// The same empty checks as AttachScan apply here. @workItemType and @scanID are always
+			ValidateWorkItemNumber(incidentNumber, "incidentNumber");
+
+			// The same length and empty checks as AttachScan apply here. @workItemType and @scanID are always
 			// sent. No result is read, so the caller is not told whether anything was detached.
 			if (assetGUID != Guid.Empty)
 				das.AddParameter("@assetGUID", ParameterDirection.Input, ParameterType.UniqueIdentifier, 16, assetGUID);
